IsNewObjectCreated and IsNewMeshFilterCreated should tell callers whether the generator itself made the object and MeshFilter it currently holds, but they go wrong on reassignment. Assigning a different GameObject that already has a MeshFilter can leave IsNewMeshFilterCreated true from the previous object. Giving the generator back the object it already holds, directly or through its MeshFilter, wrongly marks things it made as not its own. Both properties should always describe what is held now, and reassigning the held object should leave them unchanged. Anyone relying on them for ownership or cleanup is misled today.

The two flags, ObjectIsNew and MeshFilterIsNew, are only useful if they describe the object held at this moment. SetObjectValue does not guarantee that. It stores the new object, sets ObjectIsNew to false and then calls CheckGameObject, which, as the comment there says, adds a MeshFilter and sets MeshFilterIsNew when the object has none. Nothing on that path ever sets MeshFilterIsNew back to false, so when the incoming object brings its own filter, the flag simply keeps whatever the previous object left in it.

The MeshFilterComponent setter shows that this was half noticed. It assigns the object through GameObject and then clears MeshFilterIsNew itself. So the same target object gives different answers depending on the door it came through: the filter setter says the filter is not ours, while the object setter may say it is. The clearing belongs in SetObjectValue, where both routes meet, and not in one of its callers.

A concrete case: both flags are true because the generator made its object and filter, and a caller assigns an object called Rock that already has a MeshFilter. Under the present lines ObjectIsNew becomes false and MeshFilterIsNew stays true, so IsNewMeshFilterCreated claims a filter that belongs to Rock. Under the new lines both are cleared before CheckGameObject runs, it finds a filter and adds nothing, and both properties read false. If Rock had no filter, the result is false and true both before and after, because the clearing comes before the check and the check sets the flag again.

Clearing unconditionally would be the smallest fix, but it would break a case that currently half works. If a caller hands back the very object the generator holds, MeshFilterIsNew stays true today, correctly, while ObjectIsNew drops to false, wrongly. An unconditional reset would make both wrong. The object has not changed, so who made it has not changed either. I therefore compare the incoming object with _gameObject and only replace it and reset the flags when they differ. With both flags true and the same object assigned, the present lines give false and true; the new ones give true and true.

That comparison also settles the filter setter. Passing the generator its own filter today clears both flags, one through SetObjectValue and one directly. Once the trailing assignment there is gone, the same object leaves both flags alone, and a filter on another object resets both; that object already has a filter, so the check adds none and MeshFilterIsNew stays false. The setter then has nothing of its own to manage, and its rejection of a missing value is unchanged.

CheckGameObject must still run in both branches. If the held object has lost its filter and is assigned again, the call should put one back and record it as made here, as it does now. A destroyed _gameObject is no trouble: Unity treats it as equal to null, and newValue has already passed the existence test, so the two compare as different and the flags are reset. One case I accept: if outside code removes our filter, adds another to the same object and then assigns that filter, MeshFilterIsNew stays true, where today it would be cleared. Telling those apart would need a stored reference to the filter, which means a new serialized field, and that seems too much for such a rare sequence.

Both flags are serialized, so their names and types stay put and existing data still loads. A stale value already saved is not repaired on load; it lasts until a different object is assigned. DefaultMeshData derives from this class and can reach the protected flags, so it is worth checking that it does not depend on ObjectIsNew falling to false when the same object is assigned again. The comment on ObjectIsNew also needs to change, since an existing object no longer always clears it.

Tests should start from a generator that has made its own object and pin both properties after each of these: assigning another object with a filter, assigning another without one, assigning the held object again, and assigning the held filter and a foreign filter through MeshFilterComponent. Going through both the GameObject setter and SetGameObject is worthwhile, because the object and filter routes must now agree.

@@ -16,9 +16,13 @@
 		// Variables {
 		[HideInInspector, SerializeField] GameObject _gameObject;
 		/// <summary>
-		/// Set only by CreateNewObject; cleared when an existing object is assigned.
+		/// Set only by CreateNewObject; cleared when a different object is assigned.
 		/// </summary>
 		[HideInInspector, SerializeField] protected bool ObjectIsNew;
+		/// <summary>
+		/// Set only by AddMeshFilter; cleared when a different object is assigned, before that
+		/// object is checked for a MeshFilter of its own.
+		/// </summary>
 		[HideInInspector, SerializeField] protected bool MeshFilterIsNew;
 		//      }
 		// Private Methods {
@@ -73,9 +77,16 @@
 		{
 			if (!newValue)
 				throw new ArgumentException("!value");
-			_gameObject = newValue;
-			ObjectIsNew = false;
+			// Assigning the object already held does not change who made it or its MeshFilter, so
+			// the flags are reset only for a different object.
+			if (_gameObject != newValue)
+			{
+				_gameObject = newValue;
+				ObjectIsNew = false;
+				MeshFilterIsNew = false;
+			}
 			// Adds a MeshFilter to the assigned object if it has none, setting MeshFilterIsNew.
+			// Must come after the reset above, or the flag for a filter added here would be lost.
 			CheckGameObject();
 		}
 		// Public Methods {
@@ -100,6 +111,9 @@
 				SetObjectValue(value);
 			} 
 		}
+		/// <summary>
+		/// True while the object currently held is one that this generator created.
+		/// </summary>
 		public Boolean IsNewObjectCreated {
 			get { return ObjectIsNew; }        }
 		public MeshFilter MeshFilterComponent {
@@ -110,12 +124,15 @@
 			set {
 				if (!value)
 					throw new ArgumentException("Existing MeshFilter is expected", "value");
-				// The filter already exists on that object, so SetObjectValue adds nothing and the
-				// flag can be cleared afterwards.
+				// The filter already exists on that object, so SetObjectValue adds nothing. It also
+				// keeps both flags up to date: reset for a different object, untouched for the
+				// one already held.
 				GameObject = value.gameObject;
-				MeshFilterIsNew = false;
 			}
 		}
+		/// <summary>
+		/// True while the object currently held has a MeshFilter that this generator added.
+		/// </summary>
 		public Boolean IsNewMeshFilterCreated {
 			get { return MeshFilterIsNew; }        }
 
